The day-off table holds two kinds of rows: dated ones (Type 1, a full YYYYMMDD) and yearly ones (Type 0, stored as "xxxx" plus month and day). The tests only ever check one row at a time, on the day it was written for. Nothing shows that a yearly day off recurs in other years, or that a dated one stays in its own year. Add coverage for both.

Today day offs appear only in the lifecycle test. There the same key "D1" is first stored as a dated row for 20241225, then updated to a yearly row "xxxx1225". Both reads use DayOff_GetRecords_by_Date("20241225"). The comment there says both kinds are found for the same day, and that is all the test proves. A yearly row exists so that one entry covers every year. The lookup has to match the stored month-day against the asked date while ignoring the "xxxx" year part. A query that compared the whole YYYYMMDD string would fail the current test, because the yearly row "xxxx1225" is read back with 20241225. The opposite mistake is missed: a dated row matched on month and day alone would leak into other years. Both are real ways this lookup can go wrong.

I want a dedicated test with both kinds stored at once, on different days, and read for several dates. A yearly "xxxx0101" row should be found for 20240101 and also for 20310101. A dated "20240520" row should be found for 20240520 but not for 20250520. A day with no row at all, such as 20240102, should give nothing. Under the present tests only the first of these facts is checked, and only for one year. Under the new test a lookup of 20310101 must return "Jour de l'an", and a lookup of 20250520 must return null.

The lifecycle test builds its reader as an inline lambda. It yields null when DayOff_GetRecords_by_Date fails or returns a struct with no _SystemKey, and otherwise the _Info text. The new test needs that mapping five times, so I write it once as a small instance helper next to Keys, with the same null rule. I leave the existing Cycle call as it is. Rewriting it to use the helper would not change what it checks, and it is not needed for this addition. The adds go through DayOff_AddRecord wrapped in Assert.True with _oDB.ExceptionError as the message, as AddEvent does for events. A refused insert then reports the database's reason rather than failing later on a confusing read.

For edge cases, the "no row" date still has to be mapped to null whichever way the lookup signals emptiness: a false return or a keyless struct. The helper covers both. The dated row is checked in a different year with the same month and day, which is the case most likely to expose month-day-only matching. The yearly row is checked in a year far from any seeded data, so a pass cannot come from an accidental full-date match. The two rows use distinct keys, "D1" and "D2", so neither insert collides with the other.

This rests on the lookup probably filtering Type 1 rows by the full date and Type 0 rows by month and day, as the existing comment implies. If the implementation differs, this test is what should flag it. No production code, helper signature or existing assertion changes.

@@ -65,6 +65,14 @@
             // A null list gives an empty string. Otherwise the keys are joined with commas in the
             // order the query returned them, so the asserts also check order.
             return this_Events == null ? "" : string.Join(",", this_Events.Select(e => e._SystemKey));
+        }
+
+        /// <summary>
+        /// The Info of the day off found for this_Date, or null when the get fails or yields a struct with no key.
+        /// </summary>
+        private string DayOffInfo(string this_Date)
+        {
+            return _oDB.DayOff_GetRecords_by_Date(this_Date, out var r) && r._SystemKey != null ? r._Info : null;
         }
 
         /// <summary>
@@ -200,5 +208,22 @@
             Assert.True(_oDB.Event_FindRecords_like_Text("absent", out var ilNone));
             Assert.Null(ilNone);
         }
+
+        [Fact]
+        public void DayOff_GetRecords_by_Date_finds_a_yearly_day_off_in_any_year_and_a_dated_one_only_in_its_year()
+        {
+            // D1 is yearly (Type 0, "xxxx" month-day), D2 is dated (Type 1) for one year only.
+            Assert.True(_oDB.DayOff_AddRecord(new cls_OLEDB.Struct_DayOff { _SystemKey = "D1", _Type = "0", _YYYYMMDD = "xxxx0101", _Info = "Jour de l'an" }), _oDB.ExceptionError);
+            Assert.True(_oDB.DayOff_AddRecord(new cls_OLEDB.Struct_DayOff { _SystemKey = "D2", _Type = "1", _YYYYMMDD = "20240520", _Info = "Pentecôte 2024" }), _oDB.ExceptionError);
+            // The yearly row is found whatever the year asked.
+            Assert.Equal("Jour de l'an", DayOffInfo("20240101"));
+            Assert.Equal("Jour de l'an", DayOffInfo("20310101"));
+            // The dated row is found on its own date, but not on the same month and day of
+            // another year.
+            Assert.Equal("Pentecôte 2024", DayOffInfo("20240520"));
+            Assert.Null(DayOffInfo("20250520"));
+            // A day with no row gives nothing.
+            Assert.Null(DayOffInfo("20240102"));
+        }
     }
 }
